A machine row's number label goes stale when the row's order number is assigned after the row has been drawn. The row keeps showing the old number until something else redraws it, so the list can show duplicate or wrong positions. The displayed number should always match the assigned order number, whatever order the properties are set in, without disturbing anything else in the row.

OrderNo is a plain auto-property today, so assigning it stores an integer and does nothing on screen. The label only picks the value up where the row is drawn, in the line that sets lblOrderNo.Text to OrderNo plus one. The number a user sees is therefore the one that was current at the last draw, not the one the control holds. The row looks right only if the caller sets OrderNo first and causes a redraw afterwards, and nothing about the property says so. The designer code of the form shows how easily the order goes the other way: for mcStateCtl1 and mcStateCtl2 it assigns DataContext first and OrderNo last.

Take a row drawn while OrderNo is 0, so its label reads "1". If the caller then sets OrderNo to 3, the property returns 3 but the label still reads "1" until the next draw. With the new setter the label reads "4" as soon as the assignment returns. The designer's own assignments of 0 keep producing "1", so those rows look the same as before.

The simplest alternative would be to have the setter redraw the whole row. I don't want that, because the drawing code goes on to rebuild the pause reason and probably does heavier work besides, none of which depends on the row's position. I prefer a small helper that writes just the label text, called both from the setter and from the place in the drawing code that formats the number now. That keeps the conversion from zero-based to one-based in a single spot, so the two paths cannot drift apart.

The text color stays in the drawing code. It is derived from the fill color of pnlMcStateColor, not from the order number, so renumbering a row gives no reason to recompute it. The setter also leaves the label's visibility alone, so a row that hides its number keeps it hidden. The property keeps its name, type and public accessors, and its default is still 0, so existing callers compile as they are. One difference a caller could notice is that assigning OrderNo now touches a control, so it belongs on the UI thread. The other control properties already carry that rule, but whether any code sets OrderNo from a background thread still has to be checked.

A test should create the control, set OrderNo to 3 with no other assignment afterwards, and expect the label to read "4". It should then go back to 0 and expect "1", which covers moving a row up as well as down. A second case should set OrderNo first and bind a state afterwards, expecting the same number, so that the order which works today stays covered. It is also worth asserting that the label's ForeColor is unchanged by a renumbering alone, since that is the boundary between the two paths.

@@ -57,7 +57,31 @@
 
         PanelEx IMcStateCtrl.McStateColorPanel => pnlMcStateColor;
         PanelEx IMcStateCtrl.MainPanel => pnlMain;
-        public int OrderNo { get; set; }
+
+        private int _orderNo;
+
+        /// <summary>
+        /// Zero-based position of the row. Assigning it updates the displayed number at once, so
+        /// it may be set before or after DataContext.
+        /// </summary>
+        public int OrderNo
+        {
+            get => _orderNo;
+            set
+            {
+                _orderNo = value;
+                DrawOrderNo();
+            }
+        }
+
+        /// <summary>
+        /// Writes only the number. Its color depends on the state band and is set in Draw.
+        /// </summary>
+        private void DrawOrderNo()
+        {
+            // OrderNo is zero-based but shown one-based, so OrderNo 0 displays "1".
+            lblOrderNo.Text = (_orderNo + 1).ToString();
+        }
 
         public void SetChartVisible(bool visible)
         {
@@ -166,9 +190,9 @@
                processEnd: IMcStateCtrlMixIn.NextStopIsEnd(this));
 
 
-            // OrderNo is zero-based but shown one-based, so OrderNo 0 displays "1". The text color
-            // is derived from the band's fill color.
-            lblOrderNo.Text = (OrderNo + 1).ToString();
+            // The text color is derived from the band's fill color, so it is refreshed here and
+            // not when only OrderNo changes.
+            DrawOrderNo();
             lblOrderNo.ForeColor = pnlMcStateColor.FillColor.BackToFore();
 
             string pauseReason =
